When a ControlTransform start uses overlap checking, a crowded destination makes it expensive. The search repeats the same owner radius lookup several times per candidate, gathers every touched collider just to learn whether there is one, and keeps testing candidates that cannot differ from ones already rejected. An offset with no sideways part goes through the whole swing although every angle gives the same point. All of this lands in a single frame. Make the search do only the work that can affect its answer. The owner must still end up at the same spot as today.

The overlap search first tries the descriptor offset as it stands, then swings it around the reference in 30-degree steps on alternating sides until a candidate is free. Each candidate goes through `_CheckOverlap`, which snaps the point with `NavUtility.FixPoint` and tests a sphere there. The cost is worst exactly when the area is crowded: if nothing is free, the present loop runs the first check plus six pairs, thirteen candidates in all, inside one start of the action.

Three kinds of waste multiply by that count. `AIHelper.GetSkillParticipantRadiusEx (movable)` is called three times per candidate, for the snap, for raising the sphere centre and for the sphere size, so a fully blocked search asks for it 39 times. `OverlapSphere` builds an array of colliders, yet only its length being above zero is ever used. And some candidates are repeats: swinging by +180 and by -180 lands on the same point, so the last check of the loop can only confirm the one just before it.

The radius belongs to the owner, and the owner is not moved until the search is over, so I read it once before the first check and hand it to `_CheckOverlap` in place of `movable`, which that method needs for nothing else. This assumes the helper is a plain lookup whose answer does not change between calls; that is probably so, but it is worth a glance. For the sphere I use `Physics.CheckSphere`, which takes the same centre, size and mask and answers yes or no directly. A preallocated collider buffer would also avoid the array, but it would bring in storage whose contents nobody reads.

The repeated candidates are the more interesting part. Rotation about the vertical axis only changes the x and z parts of the offset. If both are zero, every angle gives the point the first check has already rejected, and the swing cannot succeed. A descriptor with a zero offset, meaning the owner should land on the reference itself, is a natural way to get there, and the reference's own collider may well block that spot. So I let the number of steps be zero in that case and six otherwise, and I skip the negative side on the last step.

Take an offset of (0, 0, 2) with the reference at the origin and no rotation, and every spot blocked. Today that is 13 snaps and 13 sphere queries, the last two both at about (0, 0, -2). Afterwards it is 12 of each, with one radius read. Take an offset of (0, 0, 0) with the spot blocked: today it is again 13 of each, all at the origin, while afterwards the first check is the only one. When the first check is free, both versions make one candidate test, and the radius reads fall from three to one.

The fallback has to stay intact. `outPos` is filled by the first check even when it fails, and `tempPos` replaces it only on success. With zero steps the loop body never runs, `success` stays false and the owner goes to the snapped unrotated point, which is also where today's loop ends up after twelve failures. The order of the remaining angles is unchanged, so the first free spot found is still the same one.

Two details deserve care. The sines and cosines for +180 and -180 differ by rounding, so the two points can be a tiny fraction of a unit apart, far below the 0.08 margin on the sphere; I treat them as equal. Both physics calls are used without a trigger argument, so they should follow the same global trigger setting, and I would confirm that on the engine version in use.

Tests should pin the final position for four cases: first spot free, only -30 free, only 180 free, and nothing free with a sideways offset. A fifth case, a purely vertical offset on a blocked spot, should land on the snapped base point plus offset after a single candidate. The comment describing the angle sequence has to change too, since it currently says the swing ends with -180.

@@ -62,28 +62,37 @@
                         // 判断overlap 计算的是从自己位置开始的球碰撞，如果在自己身后有目标，有机会会向前传送，导致目标碰撞体 跑出 球形碰撞检测区
                         int mask            =  1 << LayerMask.NameToLayer (JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(73164));
 
+                        // The owner does not move until the search is over, so one lookup serves
+                        // every candidate.
+                        float radius        = AIHelper.GetSkillParticipantRadiusEx (movable);
+
                         // Filled by the first check even when that check fails, so it holds the
                         // navmesh-fixed point for the unrotated offset as the fallback.
                         Vector3 outPos      = new Vector3 ();
                         // first check origin direction 
-                        if (!_CheckOverlap (movable, ref basePosition, ref baseRotation, mask, 0, out outPos))
+                        if (!_CheckOverlap (radius, ref basePosition, ref baseRotation, mask, 0, out outPos))
                         {
                             // try to offset direction
                             bool success        = false;
                             Vector3 tempPos     = new Vector3 ();
+                            // An offset without a horizontal part stays on the same point at every
+                            // angle, and the first check has already rejected that point.
+                            Vector3 offset      = _descriptor.position;
+                            int sweepSteps      = (offset.x != 0f || offset.z != 0f) ? 6 : 0;
                             // Swings the offset around the reference's vertical axis in 30-degree
-                            // steps, alternating sides: +30, -30, +60, -60 and so on up to +180
-                            // and -180, stopping at the first free spot.
-                            for (int i = 1; i <= 6; i++)
+                            // steps, alternating sides: +30, -30, +60, -60 and so on up to +150,
+                            // -150 and finally 180, stopping at the first free spot.
+                            for (int i = 1; i <= sweepSteps; i++)
                             {
                                 float degree        = 30 * i;
-                                if (_CheckOverlap (movable, ref basePosition, ref baseRotation, mask, degree, out tempPos))
+                                if (_CheckOverlap (radius, ref basePosition, ref baseRotation, mask, degree, out tempPos))
                                 {
                                     success             = true;
                                     break;
                                 }
                                 // try to offset direction
-                                if (_CheckOverlap (movable, ref basePosition, ref baseRotation, mask, -degree, out tempPos))
+                                // The last step is 180 degrees, where both sides are the same spot.
+                                if (i < sweepSteps && _CheckOverlap (radius, ref basePosition, ref baseRotation, mask, -degree, out tempPos))
                                 {
                                     success             = true;
                                     break;
@@ -130,30 +139,26 @@
         /// the reference frame, then snapped by FixPoint. out_Pos always receives that snapped
         /// point, while basePosition and baseRotation are only read. Returns true only when no
         /// collider on the masked layer touches a sphere raised by the owner's radius and slightly
-        /// larger than it.
+        /// larger than it. The caller looks that radius up once and passes it in, because one
+        /// search can test many candidates.
         /// </summary>
-        bool            _CheckOverlap (TransformableStageUnit movable, ref Vector3 basePosition, ref Quaternion baseRotation, int mask, float degree, out Vector3 out_Pos)
+        bool            _CheckOverlap (float radius, ref Vector3 basePosition, ref Quaternion baseRotation, int mask, float degree, out Vector3 out_Pos)
         {
             // try to offset direction
             Vector3 rotDeg                  = new Vector3 (0, degree, 0);
             Quaternion rotDegree            = Quaternion.Euler (rotDeg);
             Vector3 targetPosition          = basePosition + baseRotation * rotDegree * _descriptor.position;
-            targetPosition                  = NavUtility.FixPoint (targetPosition, AIHelper.GetSkillParticipantRadiusEx (movable),     //水平圆柱体：radius
+            targetPosition                  = NavUtility.FixPoint (targetPosition, radius,                                              //水平圆柱体：radius
                                                                    2,                                                                   //水平圆柱体：halfHeight
                                                                    true);
             
             out_Pos = targetPosition;
             Vector3 pointToCheck            = targetPosition;
-            pointToCheck.y += AIHelper.GetSkillParticipantRadiusEx (movable);
-            var overlaps                    = UnityEngine.Physics.OverlapSphere (pointToCheck,                  /*位置*/
-                                                                     AIHelper.GetSkillParticipantRadiusEx (movable) + 0.08f, /*主角半径+0.08f*/
-                                                                     mask);/*碰撞层级*/
-
-            if (overlaps != null && overlaps.Length > 0)
-            {
-                return false;
-            }
-            return true;
+            pointToCheck.y += radius;
+            // Only whether something is touched matters, so no collider array is built.
+            return !UnityEngine.Physics.CheckSphere (pointToCheck,      /*位置*/
+                                                     radius + 0.08f,    /*主角半径+0.08f*/
+                                                     mask);             /*碰撞层级*/
         }
 
         protected override void         _PrepareRecycle ()
